Looking up turbocharger fields by engine name takes a list of specifications, but only the first engine that matches contributes to the result. When several engines share the name under different listed specifications, the fields of the others are dropped without a sign. Callers should be able to ask for the fields of every matching engine, as one list sorted by minimum speed, with fields of equal minimum speed kept together per engine cylinder. Callers who already hold several engine cylinder ids should be able to pass them together. Existing lookups must return exactly what they return today.

The lookup by name filters the cached engines by name, by membership in the `specification` list and by one excluded series. From that sequence it takes `engines.FirstOrDefault()` and nothing else. The comment above that line says so openly: if several engines share the name and a listed specification, the others are ignored. The signature invites a caller to list more than one specification, and the body then answers for only one of them.

That is awkward because the result gives no hint of it. A caller who passes two specifications gets a plain list of fields and cannot tell whether the second one had no fields or was never looked at. The only way round it today is to call once per specification and merge the lists, which means repeating the sort outside the repository. Even that does not help when two engines match the same specification.

Take two engines with the requested name, ids 1 and 2, each under one of two listed specifications. For cylinder 6 they have engine cylinders 11 and 12. Cylinder 11 has one field with `MinSpeed` 80 and cylinder 12 has one with `MinSpeed` 70. At present engine 1 is chosen, `engineCylinder.Id` is 11, and the caller receives only the field at 80. With all engines requested, both ids are collected and the caller receives the field at 70 followed by the field at 80.

A second case shows the gap more sharply. If engine 1 has no engine cylinder for cylinder 6 but engine 2 does, the present code finds the engine, finds no cylinder and returns an empty list, although a listed specification does have data. With all engines requested, engine 1 is simply skipped and the fields of cylinder 12 come back. Without that request the answer stays empty, because that is what callers get now and some of them may read the empty list as a meaningful answer.

I therefore don't want to change the default. Widening the existing lookup would be less code, but it would hand existing callers longer lists, possibly mixing engines where they expect one. I make it an explicit choice through a fourth argument, `includeAllEngines`, on a new overload, and let the three-argument method pass `false`. I prefer an overload to an optional parameter because the three-argument signature then stays in place as it is, also for assemblies that are already compiled against it.

Inside the longer overload, both modes can share one path. The engines to visit are either the whole filtered sequence or `engines.Take(1)`. Taking one element from the lazy query picks the same engine as `FirstOrDefault()` does and stops enumerating at the same point, and an empty sequence just means the loop body never runs. For each visited engine I keep the existing rule of using the first engine cylinder that matches the requested cylinder, so the meaning of a match per engine doesn't shift between the modes.

The next question is how to get the fields for several cylinders. I could call the existing id lookup once per cylinder and append the results, but each of those lists is sorted only within itself, so the merged list would need a second sort. It would also return fields twice if the same engine cylinder id were collected twice. Selecting once, with a filter that accepts any of the wanted ids, gives each cached field at most one copy and sorts the whole result in one place.

So the existing selection becomes the body of an overload that takes a list of ids, and the single-id method delegates to it with a list of one. This also serves callers who already hold several engine cylinder ids, who would otherwise have the same merging problem as callers by name. The copying into new objects stays as it stands, and so does the call to `ConvertObjectValues` after it, so the links are still set on the copies and not on the cached fields.

For the filter I write `engineCylinderIds.Any(id => id == item.EngineCylinderId)` instead of `Contains`. It keeps the same equality comparison the single-id filter uses today, so it doesn't depend on the property having precisely the list's element type. The list holds at most one id per matching engine when it comes from the name lookup, which is probably a handful, so scanning it for each field should not matter.

Order needs a little thought once engines are mixed. Sorting by `MinSpeed` alone would leave fields with equal minimum speeds in cache order, where fields of two engine cylinders could alternate. I add `EngineCylinderId` as a second key so that ties stay grouped by cylinder. For a single id that key is identical for every element, and `OrderBy` with `ThenBy` is a stable sort, so the order of existing results cannot move.

The empty case deserves care too. Today, when no engine or no engine cylinder matches, the name lookup returns a fresh empty list without ever reaching `ConvertObjectValues`. If I always passed the collected ids on, that call would also happen for an empty list, and the file's opening comment says it depends on `LoadData` having run. I return the empty list early when no id was collected, so the outcome in that case is the same as now and the method still never returns null.

Existing use should be unaffected. The repository pool creates this repository with its parameterless constructor and calls `LoadData` with the engine cylinder repository and the directory path, and neither is involved here. Two comments do need attention: the one about ignoring the other engines becomes true only for the default mode, and the one about sorting has to mention the second key. The summary at the top of the file should also say that all matching engines can be requested.

A test should pin the two-engine example in both modes: only the field at 80 by default, and 70 then 80 with all engines. It should also cover the first engine lacking the cylinder, where the default stays empty and the wider lookup finds the second engine's fields. Beyond that I would check that equal minimum speeds stay grouped by engine cylinder, that a repeated id yields each field once, that no match gives an empty list, and that the single-id lookup equals the list lookup with that one id.

@@ -3,6 +3,8 @@
  * must run first with an engine cylinder repository, because ConvertObjectValues, which every
  * getter calls, looks cylinders up through it. A lookup by engine name goes from the engine to the
  * engine cylinder and then to the fields whose EngineCylinderId matches, sorted by minimum speed.
+ * It uses only the first matching engine unless the caller asks for all matching engines; the
+ * fields of all their engine cylinders then come back as one sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +45,61 @@
         // Gets the turbo charger fields.
         public List<Common.DataObjects.TurboChargerField> GetTurboChargerFields(string name, List<EngineSpecification> specification, int cylinder)
         {
+            // Only the first matching engine counts here; the overload below can include them all.
+            return GetTurboChargerFields(name, specification, cylinder, false);
+        }
+
+        // Gets the turbo charger fields of the first matching engine or, if includeAllEngines is
+        // set, of every engine that has the name and one of the listed specifications.
+        public List<Common.DataObjects.TurboChargerField> GetTurboChargerFields(string name, List<EngineSpecification> specification, int cylinder, bool includeAllEngines)
+        {
             // Zugehörigen EngineId-Wert(e) für den angegebenen Name und die angegebe EngineSpecification ermitteln
             var engines = RawDataCacheManager.Instance.RawDataObjects.Engines.Where(item => { return item.Name == name && specification.Contains(item.Specification) && item.Series != Common.Constants.Constants._500MC_S50_MC_C2_5Series; });
 
-            // Only the first matching engine is used; if several share the name and a listed
-            // specification, the others are ignored.
-            var engine = engines.FirstOrDefault();
+            // Without includeAllEngines only the first matching engine is used; if several share
+            // the name and a listed specification, the others are ignored.
+            var selectedEngines = includeAllEngines ? engines : engines.Take(1);
 
-            var turboCharerFields = new List<Common.DataObjects.TurboChargerField>();
+            var engineCylinderIds = new List<int>();
 
-            // If no engine or no engine cylinder matches, the list stays empty, so the method
-            // never returns null.
-            if (engine != null)
+            foreach (var engine in selectedEngines)
             {
                 var engineCylinders = RawDataCacheManager.Instance.RawDataObjects.EngineCylinders.Where(item => { return item.EngineId == engine.Id && item.Cylinder == cylinder; });
 
                 var engineCylinder = engineCylinders.FirstOrDefault();
 
+                // An engine without a matching engine cylinder contributes nothing.
                 if (engineCylinder != null)
                 {
-                    turboCharerFields = GetTurboChargerFields(engineCylinder.Id);
+                    engineCylinderIds.Add(engineCylinder.Id);
                 }
             }
 
-            return turboCharerFields;
+            // If no engine or no engine cylinder matches, the result is an empty list, so the
+            // method never returns null.
+            if (engineCylinderIds.Count == 0)
+            {
+                return new List<Common.DataObjects.TurboChargerField>();
+            }
+
+            return GetTurboChargerFields(engineCylinderIds);
         }
 
         // Gets the turbo charger fields.
         public List<Common.DataObjects.TurboChargerField> GetTurboChargerFields(int engineCylinderId)
         {
+            return GetTurboChargerFields(new List<int> { engineCylinderId });
+        }
+
+        // Gets the turbo charger fields of all given engine cylinders as one sorted list. An id
+        // that is listed twice does not return its fields twice.
+        public List<Common.DataObjects.TurboChargerField> GetTurboChargerFields(List<int> engineCylinderIds)
+        {
             // Each match is copied into a new object, so the links set below leave the cache
             // untouched, though Points still refers to the cached field's list. The result is
             // sorted ascending by MinSpeed: fields with MinSpeed 80 and 70 come back as 70, then
-            // 80.
-            var turboChargerFields = RawDataCacheManager.Instance.RawDataObjects.TurboChargerFields.Where(item => item.EngineCylinderId == engineCylinderId).Select(item => new Common.DataObjects.TurboChargerField
+            // 80. Fields with the same MinSpeed are kept together per engine cylinder.
+            var turboChargerFields = RawDataCacheManager.Instance.RawDataObjects.TurboChargerFields.Where(item => engineCylinderIds.Any(id => id == item.EngineCylinderId)).Select(item => new Common.DataObjects.TurboChargerField
             {
                 Id = item.Id,
                 NumberOfTc = item.NumberOfTc,
@@ -93,7 +116,7 @@
                 MaxPower = item.MaxPower,
                 MinSpeed = item.MinSpeed,
                 MaxSpeed = item.MaxSpeed
-            }).OrderBy(item => item.MinSpeed).ToList();
+            }).OrderBy(item => item.MinSpeed).ThenBy(item => item.EngineCylinderId).ToList();
 
             turboChargerFields = ConvertObjectValues(turboChargerFields);
 
